The backlight idle filter states the same rules more than once. Rereading the power-save setting and then restarting the idle period is spelled out at construction and again when system info changes. Two event handlers each carry their own copy of the code that moves a call to the right thread. Changing the dim state looks like a plain assignment although it drives the device and may force a collection, and a one-case switch picks out stylus taps. Each rule should be stated once and read plainly, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

The class has a small job: dim the light when nothing happens and bring it back on activity. The code says some of its few rules twice, and says others in a heavier form than they need. Nothing is broken in what it does. The weakness is that the next person to touch the power-save rule or the threading rule has to find every copy and keep the copies in step.

The first repeated rule is how the power-save setting takes effect. The constructor assigns PowerSaveModeEnabled from the current configuration and then calls Reset, with a comment saying that the order matters. OnSystemInfoChanged does the same two steps in the same order when the system info is not null, but there the warning about order is missing. Swapping those two lines in the handler would be an easy mistake, and it would restart the idle period under the old flag.

I put both steps into one private method, ApplyPowerSaveSetting, and move the comment about order there, so the warning sits beside the only code it governs. The constructor and the handler both call it. The handler keeps its own null check, because a null system info leaving flag and timer alone is a rule about that event and not about the setting.

One detail needs care. The constructor reads from its configService parameter, while the handler reads from the ConfigurationService property. The shared method has to use the property, so the constructor must have stored the parameter there before the call. That assignment has to be checked in the constructor, because if it came later the call would fail on a null reference. With it in place, both paths ask the same object the same question.

The second repeated rule is the move between threads. OnSystemInfoChanged and UpdateRequiredEndHandler both test m_invoker.InvokeRequired, post a delegate that calls the same handler again with the same arguments, and return. On the second pass the test is expected to be false, and the real work runs. It is correct, but the real work sits below five lines of plumbing, and each copy has to name its own method properly inside the delegate. A pasted copy that kept the wrong name would still compile if the argument types happened to match.

I replace both with RunOnInvokerThread, which takes the work as an EventHandler. If InvokeRequired is true it posts the work with BeginInvoke; otherwise it calls the work directly. The handlers then state only what they do. The work no longer passes through the handler a second time, so InvokeRequired is asked once per event instead of twice for a posted one. The second answer only confirmed that the call had arrived, so nothing is lost.

I considered a helper that returns a flag, so that each handler would start with a test and an early return. That keeps the self-calling delegate and leaves two ways out of every handler, which is most of the awkwardness I want gone. I also considered a different delegate type, since the two EventHandler parameters are not used. The present code already hands an EventHandler to BeginInvoke on this control, so staying with that type avoids relying on anything new from the platform library.

Take a system-info event raised off the invoker's thread with a non-null value, while the configuration says power save is on. Today the handler posts itself and returns; on the invoker's thread it sets PowerSaveModeEnabled to true and calls Reset. Under the new code the handler posts the work and returns, and on the invoker's thread the work sees the non-null value, sets the flag to true and calls Reset. With a null value, both versions post and then do nothing. The null test still happens on the invoker's thread in both cases, so even its timing is kept.

UpdateRequiredEndHandler deserves a word because it receives a bool and never acts on it. Whether enabled carries true or false, the present handler ends in Reset. It is tempting to give the argument a meaning while I am here, but that would be a change in behaviour and not a simplification. The handler keeps its signature and its subscription, and calls Reset for both values exactly as now.

BacklightDim is the next awkward piece. It is a property with only a setter, and the setter calls DeviceService.SetBacklightState and, when dimming, GC.Collect. An assignment such as the one in the timer tick gives no hint of that. A method, SetBacklightDim, says that something is being done, and it drops one level of nesting. The property is private, so only the tick and Reset have to follow.

Inside that method I keep every step in its order. An unchanged state still returns before the device is touched. The flag passed to the device is still the negation of the dim state, and m_dim is still updated last, so if the device call throws, the remembered state stays as it was and the next request tries again. With m_dim false, a request to dim sends false to the device, collects, and stores true, today and afterwards. A second request to dim does nothing in either version.

The tick keeps its branch on PowerSaveModeEnabled, which dims when the flag is on and otherwise only stops the timer. I do not fold that branch into anything shared. With power save off the tick deliberately leaves the dim state alone, so passing the flag straight through as the new dim state would turn a dimmed light back on, which the present tick does not do. Keeping the branch costs a few lines and avoids that trap.

PreFilterMessage has a switch with a single real case and an empty default. One comparison against WM.LBUTTONDOWN says the same. A stylus-down message calls Reset and the method returns false; any other message skips Reset and also returns false. The comment about never swallowing input stays next to the comparison, since the return it refers to is still just below.

Callers see no difference. The program creates the filter through its work item's AddNew, and the constructor's effect is the same: setting read, then Reset. PowerSaveModeEnabled also keeps its name and meaning. A test should use a stand-in device service and configuration service and pin these points: construction reads the setting before the first Reset, a system-info event with a value rereads it, one with null does not, a repeated dim reaches the device only once, and both handlers do their work on the invoker's thread when raised from another. The threading cases need a running message loop, so they are probably easier to check on a device than in a plain unit test.

@@ -61,33 +61,27 @@
 			m_invoker = new Control();
 			m_idleTimer.Tick += new EventHandler(m_idleTimer_Tick);
             
-            // Must be read before Reset below, since Reset uses this flag to decide whether to
-            // start the timer or leave it off.
-            PowerSaveModeEnabled = configService.GetCurrentConfiguration().PowerSaveMode;
-
-            Reset();
+            ApplyPowerSaveSetting();
 		}
 
 		#endregion
 
 		private bool m_dim = false;
-		private bool BacklightDim
+
+		private void SetBacklightDim(bool dim)
 		{
-			set
-			{
-				// Setting the same state again returns early, so the device service and GC.Collect
-				// are hit only on a real change.
-				if (value == m_dim) return;
+			// Setting the same state again returns early, so the device service and GC.Collect
+			// are hit only on a real change.
+			if (dim == m_dim) return;
 
-                // The device takes an on flag, so dimmed maps to off.
-                DeviceService.SetBacklightState(!value);
+			// The device takes an on flag, so dimmed maps to off.
+			DeviceService.SetBacklightState(!dim);
 
-				// If we are dimming the backlight,
-				// we want to reclaim any free memory.
-				if(value) GC.Collect();
+			// If we are dimming the backlight,
+			// we want to reclaim any free memory.
+			if (dim) GC.Collect();
 
-				m_dim = value;
-			}
+			m_dim = dim;
 		}
 
 		private void m_idleTimer_Tick(object sender, EventArgs e)
@@ -96,7 +90,7 @@
             // 30 seconds.
             if (PowerSaveModeEnabled)
             {
-                BacklightDim = true;
+                SetBacklightDim(true);
             }
             else
                 m_idleTimer.Enabled = false;
@@ -104,7 +98,7 @@
 
 		public void Reset()
 		{
-			BacklightDim = false;
+			SetBacklightDim(false);
 
             // The backlight is turned on in every case; only the timer handling depends on the
             // power-save flag.
@@ -119,20 +113,22 @@
 		[EventSubscription("event:SystemInfoChanged", ThreadOption.UserInterface)]
 		public void OnSystemInfoChanged(object sender, GenericEventArgs<PC600.Infrastructure.BusinessEntities.ISystemInfo> sysInfo)
 		{
-			// When raised off the UI thread, the call is posted to the invoker's thread with the
-			// same arguments, and this pass returns.
-			if (m_invoker.InvokeRequired)
+			RunOnInvokerThread(delegate
 			{
-                m_invoker.BeginInvoke(new EventHandler(delegate(Object a, EventArgs d) { OnSystemInfoChanged(sender,sysInfo); }));
-				return;
-			}
+				// A null system info leaves the current power-save flag and timer untouched.
+				if (sysInfo.Value != null) ApplyPowerSaveSetting();
+			});
+		}
 
-            // A null system info leaves the current power-save flag and timer untouched.
-            if (sysInfo.Value != null)
-            {
-                PowerSaveModeEnabled = ConfigurationService.GetCurrentConfiguration().PowerSaveMode;
-                Reset();
-            }
+		/// <summary>
+		/// Rereads the power-save setting and restarts the idle period under it.
+		/// </summary>
+		private void ApplyPowerSaveSetting()
+		{
+			// Must be read before Reset below, since Reset uses this flag to decide whether to
+			// start the timer or leave it off.
+			PowerSaveModeEnabled = ConfigurationService.GetCurrentConfiguration().PowerSaveMode;
+			Reset();
 		}
 
 		[EventSubscription("event:ResetIdleTimerRequested", ThreadOption.UserInterface)]
@@ -144,28 +140,29 @@
 		[EventSubscription("event:RequestEnableScreenTimeout", ThreadOption.UserInterface)]
 		public void UpdateRequiredEndHandler(object sender, GenericEventArgs<bool> enabled)
 		{
+			RunOnInvokerThread(delegate { Reset(); });
+		}
+
+		/// <summary>
+		/// Runs the work at once when already on the invoker's thread, and otherwise posts it
+		/// there and returns without waiting.
+		/// </summary>
+		private void RunOnInvokerThread(EventHandler work)
+		{
 			if (m_invoker.InvokeRequired)
 			{
-				m_invoker.BeginInvoke(new EventHandler(delegate(Object a, EventArgs d) { UpdateRequiredEndHandler(sender, enabled); }));
+				m_invoker.BeginInvoke(work);
 				return;
 			}
-			Reset();
+			work(this, EventArgs.Empty);
 		}
 
 		public bool PreFilterMessage(ref Microsoft.WindowsCE.Forms.Message m)
 		{
-			WM msg = (WM)m.Msg;
+			// Every stylus-down counts as activity. Returning false below lets the message go
+			// on to its control, so the filter never swallows input.
+			if ((WM)m.Msg == WM.LBUTTONDOWN) Reset();
 
-			switch (msg)
-			{
-				// Every stylus-down counts as activity. Returning false below lets the message go
-				// on to its control, so the filter never swallows input.
-				case WM.LBUTTONDOWN:
-					Reset();
-					break;
-				default:
-					break;
-			}
 			return false;
 		}
 	}
